The panel name used in SMS messages holds at most 20 characters. When someone enters a longer one, the old name is silently kept and nothing tells the user that the entry was refused or by how much it is too long. The SMS settings view should be able to show how many characters are still free in the name and warn when the last entry did not fit. The warning should go away once a fitting name is entered or the settings are refreshed. The limit, the refusal of long names and the stored format stay as they are.

The setter of ObjectNameSMS turns the entered text into big-endian UTF-16 bytes and copies them into a fresh 40-byte panelName only when there are fewer than 41 of them. Anything longer falls past the if, and the only thing that happens is the notification for IsChangedObjectNameSMS. That notification says whether the stored name differs from the original one; it carries nothing about the entry that was just dropped. So the view model knows for a moment that a name was refused and then forgets it.

That matters because a panel name is text a person chooses, and 20 characters is easy to overrun. The user can believe the new name is in place while messages probably go out with the old one. Whatever the text box ends up showing after a refusal, nothing in the view model explains it. The missing piece is a small bit of state about the last entry, plus something a view can bind to.

I considered cutting a long name down to 20 characters instead. That would change what the setter stores for input it refuses today, and it could split a surrogate pair or leave a half word in an SMS. Throwing from the setter is also possible, but then every binding would need to be prepared for an exception where it now gets a quiet return. Keeping the refusal and reporting it is the compatible choice: the 41-byte check and the copy stay exactly as they are.

For the state I keep one integer, the length of the last refused name, with zero meaning that nothing is pending. A plain boolean would be enough for a warning but not for saying how far over the limit the entry is. From that integer I derive ObjectNameSMSCharsLeft, which is 20 minus the refused length if there is one, and otherwise 20 minus the length of the stored name. IsObjectNameSMSTooLong is simply that number being negative, so the two can never disagree. Both are read-only, because the name itself remains the only thing to edit.

Two inputs show the difference. "North Gate" has 10 characters and gives 20 bytes, so it is stored both today and afterwards; the new count then reads 10 and the warning is false. A name of 23 characters gives 46 bytes, fails the check, and leaves the stored name alone in both cases. Today the view gets only the IsChangedObjectNameSMS notification; afterwards it also learns that the count is -3 and the warning is true.

The boundary falls where the existing check puts it. Twenty characters make 40 bytes, are stored and leave 0 free with no warning; 21 characters make 42 bytes, are refused and give -1. An empty name is stored as before and leaves all 20 free. A character outside the basic plane takes two UTF-16 units, so it counts as two, which matches the room it takes in the buffer. A user may find that slightly odd for an emoji, but a friendlier count would promise space that does not exist.

The refused length also has to be dropped at the right times. A successful store clears it, and so does Update, since a refresh puts the stored values back in front of the user and a warning about an abandoned entry would then be wrong. In Update I clear it and notify before RaiseRefreshed, so anyone reacting to that already sees the clean state. UpdateBinding probably notifies for these properties as well, but I raise them explicitly rather than depend on it; a repeated notification does no harm. It is worth checking that Update is not triggered while the user is still typing, because that would hide the warning early.

LunTKDeviceViewModel constructs this class with just the configuration proxy, and that call keeps working because the constructor signature is untouched. The view still needs to bind to the two new properties before anyone sees them. A test should pin 20 and 21 characters, check that a refused name leaves the stored one intact, and confirm that both a later fitting name and a call to Update clear the warning, with notifications raised for both properties each time.

@@ -36,6 +36,14 @@
         /// Visibility of the selected recipient's SMS options, either "Visible" or "Collapsed".
         /// </summary>
         string _smsChecked = "Visible";
+        /// <summary>
+        /// Longest panel name, in UTF-16 characters, that fits the 40 bytes of panelName.
+        /// </summary>
+        private const int MaxObjectNameLength = 20;
+        /// <summary>
+        /// Length of the last entered panel name if it was refused as too long, otherwise 0.
+        /// </summary>
+        private int _refusedObjectNameLength = 0;
 
         #endregion // Private Fields
 
@@ -149,8 +157,15 @@
                     // reads as the end.
                     ConfigProxy.Configuration.panelName = new byte[40];
                     Array.Copy(bytes, 0, ConfigProxy.Configuration.panelName, 0, bytes.Length);
+                    _refusedObjectNameLength = 0;
+                }
+                else
+                {
+                    // Remembered so that the view can tell the user how much too long it was.
+                    _refusedObjectNameLength = value.Length;
                 }
                 OnPropertyChanged("IsChangedObjectNameSMS");
+                RaiseObjectNameLengthChanged();
             }
         }
         public string OriginalObjectNameSMS
@@ -168,6 +183,30 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Characters still free in the panel name. Negative when the last entered name was
+        /// refused, e.g. -3 after a name of 23 characters.
+        /// </summary>
+        public int ObjectNameSMSCharsLeft
+        {
+            get
+            {
+                int length = _refusedObjectNameLength > 0 ? _refusedObjectNameLength : ObjectNameSMS.Length;
+                return MaxObjectNameLength - length;
+            }
+        }
+        public bool IsObjectNameSMSTooLong
+        {
+            get
+            {
+                return ObjectNameSMSCharsLeft < 0;
+            }
+        }
+        void RaiseObjectNameLengthChanged()
+        {
+            OnPropertyChanged("ObjectNameSMSCharsLeft");
+            OnPropertyChanged("IsObjectNameSMSTooLong");
+        }
         public bool IsChangedObjectNameSMS
         {
             get
@@ -216,6 +255,9 @@
         public override void Update()
         {
             ChangeImagePath();
+            // A refresh shows the stored name again, so an earlier refused entry no longer counts.
+            _refusedObjectNameLength = 0;
+            RaiseObjectNameLengthChanged();
             // The icon is set before Refreshed is raised, then bindings are updated.
             RaiseRefreshed();
             UpdateBinding(this);
